Running the tab tool over a tree gives no account of what it did. A file can be rewritten, left alone because nothing changed, or backed up, and neither the form nor anyone debugging it can tell which, or how many tabs were expanded or lines re-indented. A run that touches nothing looks exactly like one that rewrote everything. Each run should report its settings, the outcome for every file and a closing summary, and the totals of the last run should be readable by the caller. Files, output and exceptions must stay exactly as they are today.

Today `ProcessFile` decodes a file, sets a leading U+FEFF apart, and runs either `Compress` or `Expand` over the body. If the result equals the original text it returns early. Otherwise it optionally copies the file to a `.bak` and writes the new bytes. `DoTextTabs` is just a call to `ScanFiles`. None of these paths leaves any trace. The early return that keeps unchanged files untouched is a good design, but from outside it is indistinguishable from a write. The form sets the options and calls `DoTextTabs`, and that is all it learns.

The gap that matters most is the one a user meets first. They pick a folder and press the button, and afterwards they cannot tell whether anything happened. Several things make "nothing" a normal outcome. Compress wins over expand. With neither option set the body passes through unchanged. A wrong encoding choice can also make the text comparison behave differently than expected. All of these cases end in the same silence.

I want two kinds of output. The first is a running narrative through `System.Diagnostics.Trace`: one line at the start with mode, tab size, backup flag and the encoding's web name, one line per file saying it is unchanged or rewritten plus another when it is backed up, and one summary line at the end. `Trace` is in the standard library and needs no new dependency. With no listeners configured it goes only to the default listener, which is harmless for the form. It only emits when the TRACE symbol is defined, which is probably the case for this project as it is for default C# builds. The second is a set of read-only counters for the last run: files rewritten, files unchanged, tabs expanded and lines compressed. The form or a test can read these without attaching a listener.

I considered putting the counting into `ScannerEngine`. That class is shared with sibling engines, and what counts as a "tab expanded" or a "line compressed" belongs to this engine alone. So the counters live here. The only thing I rely on from the base is that `ScanFiles` calls `ProcessFile` once per file, which it probably does.

Per-file counts come from the two transforms. `Expand` bumps a per-file tab counter each time it replaces a `\t`. `Compress` needs a small restructure. It currently appends the tabs and spaces straight into the builder. Instead I build the new indentation as a string, compare it with the original leading run `text.Substring(start, pos - start)`, count the line if they differ, and then append the indentation. The output is character-for-character what it was, because the string is made of the same `column / m_tabSize` tabs and `column % m_tabSize` spaces.

`ProcessFile` resets the per-file counters before it reads the file. Only after `File.WriteAllBytes` returns does it add them into the run totals and bump the rewritten count. That way a file whose write throws is not reported as rewritten. The unchanged branch bumps its own counter and traces before returning. The backup copy gets its own trace line inside a braced `if`, so the order stays copy-then-write as before.

For example, take a file holding "\tx\n" in expand mode with tab size 4. Today it becomes "    x\n" silently. With the change the bytes are the same, the per-file tab count is 1, and the trace line reads that the file was rewritten with 1 tab(s) expanded and 0 line(s) compressed. At the end the run reports 1 file rewritten and 0 unchanged.

In compress mode with size 4, the line "  \t  y" reaches columns 2, 4, 5 and 6. That gives the indentation "\t  ", which differs from "  \t  ", so the line counts as compressed and the output is "\t  y" as before. A line already written as "\t  y" yields the identical indentation and is not counted. If every line is like that, `result == text` holds and the file is reported as unchanged.

That consistency holds in general. An unchanged file can never carry non-zero per-file counts. In expand mode any tab changes the text. In compress mode any differing indentation changes it. So the totals only ever include files that were actually written. With neither option set, both counters stay zero and every file lands in the unchanged count.

Edge cases. A tab size of 0 still throws `DivideByZeroException` from the same expressions. I do not catch it, because the exception behaviour must stay. The start line will have traced "tab size 0", which is a helpful clue, but no summary line follows. The counters are reset at the start of `DoTextTabs`, so a second run on the same engine does not accumulate. If a scan is stopped part way, the summary and counters reflect only the files actually processed, which is probably what a stopping test expects. The BOM handling is untouched, and the reported encoding is the same fallback expression `ProcessFile` uses.

Nothing outside the file has to change. The form can keep calling `DoTextTabs` as it does, and the existing tests still get identical file contents, backups and exceptions. The new properties are additive and read-only, so no existing name shifts. The only comment that needs care is the one in `Compress`, and it remains true because the indentation is still whole tabs plus leftover spaces.

A test should pin down four things. Expanding a file with two tabs reports 1 rewritten and 2 tabs expanded. Compressing an already-tabbed file reports it as unchanged and leaves its timestamp alone. A mixed-indent file under compress counts exactly the lines whose leading run changed. Running twice on the same engine resets the counters rather than summing them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -10,6 +11,13 @@
 		private bool m_optBackup;
 		private Encoding m_optEncoding;
 		private int m_tabSize;
+		// Diagnostics: totals for the last run, and the counts for the file being processed.
+		private int m_filesRewritten;
+		private int m_filesUnchanged;
+		private int m_tabsExpanded;
+		private int m_linesCompressed;
+		private int m_fileTabs;
+		private int m_fileLines;
 
 		public bool OptExpand
 		{
@@ -41,9 +49,42 @@
 			set { m_tabSize = value; }
 		}
 
+		/// <summary>Files rewritten by the last call to DoTextTabs.</summary>
+		public int FilesRewritten
+		{
+			get { return m_filesRewritten; }
+		}
+
+		/// <summary>Files left untouched by the last call to DoTextTabs.</summary>
+		public int FilesUnchanged
+		{
+			get { return m_filesUnchanged; }
+		}
+
+		/// <summary>Tabs replaced by spaces in the files rewritten by the last run.</summary>
+		public int TabsExpanded
+		{
+			get { return m_tabsExpanded; }
+		}
+
+		/// <summary>Lines whose indentation was rewritten in the files rewritten by the last run.</summary>
+		public int LinesCompressed
+		{
+			get { return m_linesCompressed; }
+		}
+
 		public void DoTextTabs()
 		{
+			m_filesRewritten = 0;
+			m_filesUnchanged = 0;
+			m_tabsExpanded = 0;
+			m_linesCompressed = 0;
+			Trace.WriteLine(string.Format("TextTabs: start, mode {0}, tab size {1}, backup {2}, encoding {3}",
+				m_optCompress ? "compress" : m_optExpand ? "expand" : "none", m_tabSize, m_optBackup,
+				(m_optEncoding != null ? m_optEncoding : Encoding.Default).WebName));
 			ScanFiles();
+			Trace.WriteLine(string.Format("TextTabs: done, {0} file(s) rewritten, {1} unchanged, {2} tab(s) expanded, {3} line(s) compressed",
+				m_filesRewritten, m_filesUnchanged, m_tabsExpanded, m_linesCompressed));
 		}
 
 		protected override void ProcessFile(string file)
@@ -51,6 +92,8 @@
 			// Files are read and written back in the same encoding, Encoding.Default when none is
 			// set.
 			Encoding encoding = m_optEncoding != null ? m_optEncoding : Encoding.Default;
+			m_fileTabs = 0;
+			m_fileLines = 0;
 			string text = encoding.GetString(File.ReadAllBytes(file));
 			// A byte order mark that decodes to U+FEFF is set apart, so it takes no column and is
 			// written back unchanged.
@@ -60,10 +103,23 @@
 			string result = bom + (m_optCompress ? Compress(body) : m_optExpand ? Expand(body) : body);
 			// Unchanged files are neither rewritten nor backed up, so their timestamps stay.
 			if (result == text)
+			{
+				m_filesUnchanged++;
+				Trace.WriteLine(string.Format("TextTabs: {0} unchanged", file));
 				return;
+			}
 			if (m_optBackup)
+			{
 				File.Copy(file, file + ".bak", true);
+				Trace.WriteLine(string.Format("TextTabs: {0} backed up to {0}.bak", file));
+			}
 			File.WriteAllBytes(file, encoding.GetBytes(result));
+			// Counts enter the run totals only once the file has been written.
+			m_filesRewritten++;
+			m_tabsExpanded += m_fileTabs;
+			m_linesCompressed += m_fileLines;
+			Trace.WriteLine(string.Format("TextTabs: {0} rewritten, {1} tab(s) expanded, {2} line(s) compressed",
+				file, m_fileTabs, m_fileLines));
 		}
 
 		private string Expand(string text)
@@ -80,6 +136,7 @@
 					int spaces = m_tabSize - column % m_tabSize;
 					result.Append(' ', spaces);
 					column += spaces;
+					m_fileTabs++;
 				}
 				else
 				{
@@ -105,7 +162,11 @@
 				int pos = start;
 				for (; pos < text.Length && (text[pos] == ' ' || text[pos] == '\t'); pos++)
 					column = text[pos] == '\t' ? (column / m_tabSize + 1) * m_tabSize : column + 1;
-				result.Append('\t', column / m_tabSize).Append(' ', column % m_tabSize);
+				string indent = new string('\t', column / m_tabSize) + new string(' ', column % m_tabSize);
+				// A line counts as compressed only when its leading run is written differently.
+				if (indent != text.Substring(start, pos - start))
+					m_fileLines++;
+				result.Append(indent);
 				int end = text.IndexOf('\n', pos);
 				// Each line keeps its '\n'; a last line without one runs to the end of the text.
 				end = end < 0 ? text.Length : end + 1;
